Each row of the union-war boss damage leaderboard shows only the raw damage figure, so a player cannot tell whether it was a large or small part of the fight. We want a row to be able to show, next to the damage, what percentage of a total it represents, with the total supplied by the screen that owns the list. It should be possible to change that total on a row already on display without filling the whole row again. Very small contributions must not read as zero. Screens that supply no total must look exactly as they do now.

The damage label is filled in one statement: Text_BossHarm is a format string and the entry's damage goes into it. Nothing else about the fight reaches that label. A row tells the reader how much someone did, but not how much that was out of everything, which is a natural question for a boss that a whole union wears down together.

The row cannot work the answer out by itself. InitItem receives one LeadBoardUser and two callbacks, and one entry says nothing about the others. Only the owner of the list can know the total, and it may have reasons to prefer one total over another: the sum of the listed entries, everything dealt to the boss, or the boss's full health. I therefore let the caller pass the number and keep the row ignorant of where it came from.

The existing caller passes an entry and two Action objects, and it fills rows by a real index, so rows are probably reused while the list scrolls. The first fact pushes me towards a trailing optional parameter with a default of 0, because that call then compiles unchanged and means "no total". A separate overload would also work, but it would only forward to the longer one and add a second signature to keep in step.

The second fact decides how the total is stored. If a row were filled once with a total and later filled without one, a total left over from the earlier entry would put a wrong percentage beside a different player. InitItem therefore assigns the field on every call, including when the default arrives, before it writes the label. A reused row always reflects its latest call.

The total may also move while the list is open, since other players can keep hitting the boss. Calling InitItem again would do it, but that also rewrites the other labels and hooks up the head click again, and the caller would have to hand over the entry and both callbacks once more. I prefer a small public method, SetDamageTotal, that stores the new total and redraws only the damage label. Both paths go through one private method, ShowDamage, so the text cannot differ between them.

SetDamageTotal could be called on a row that has not been filled yet. The head click already does nothing until an entry is stored, and I follow the same rule here: without muserinfo there is no damage to show, so it returns. Nothing useful is lost, because InitItem sets the total itself when the entry arrives.

Take an entry with damage 125000. Today the label is Text_BossHarm filled with 125000 and nothing more. With the existing three arguments the total is 0, the test for a total above zero fails, and the label is that same string. With a total of 1000000 the share is 12.5, so the label becomes the same string followed by " (12.5%)". I append the share outside the localized format, so no translated text has to change, and digits with a percent sign read well enough in any language.

Small shares need some care. Damage of 300 against 1000000 is 0.03 percent, and one decimal place would print that as 0.0%, which tells a player who did take part that they did nothing. Any share above zero but below 0.1 is therefore shown as "<0.1%". An entry with exactly zero damage still reads 0.0%, which is true. More decimals would only move the problem further down and make every row longer.

At the other end, a total fetched earlier than the entry can be smaller than the damage it is compared with. Damage 1200 against a total of 1000 would come out as 120 percent, which looks broken, so I stop it at 100. A zero or negative total is treated as no total at all, which also keeps the division safe. The damage is converted with Convert.ToDouble for the division only; the localized format still receives the original value, so the figure itself prints as before.

A test should pin the label text for a few cases: no total gives the plain damage string, 125000 of 1000000 ends in "(12.5%)", 300 of 1000000 ends in "(<0.1%)", and 1200 of 1000 ends in "(100.0%)". It should also fill one row with a total and then again without, and expect the percentage to be gone. For SetDamageTotal it should check that the label follows a new total, that 0 takes the share away, and that a call on an unfilled row does nothing. The decimal separator follows the current culture, so the test should fix one.

Two things remain outside this class. The owning screen has to start passing a total before anyone sees a percentage, and which total is right is a decision for that screen. The width of label_totalscore in the prefab also still has to be checked, since the text grows by up to nine characters, counting the space and brackets, when a share is shown. Until a screen opts in, the leaderboard looks as it does today.

@@ -3,6 +3,8 @@
  * shows that player's lineup. The row shows damage instead of kills and takes two callbacks from
  * the caller. startAction runs as soon as a click is accepted, before the request is sent.
  * endAction is handed to TStatePlayerInfo.Create along with the response.
+ * When the caller also gives a damage total, the row shows the entry's share of it in percent
+ * after the damage. SetDamageTotal changes that total on a row that is already filled.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,12 @@
     unionwarbossrankitem ui;
     LeadBoardUser muserinfo;
 
+    // Shares above zero but below this percentage are shown as "<0.1%" instead of "0.0%".
+    const double minShownPercent = 0.1;
+
+    // The total that the entry's damage is compared with. Without one (0 or less) no share is shown.
+    double damageTotal = 0;
+
     System.Action startAction = null;
     System.Action endAction = null;
 
@@ -23,7 +31,8 @@
         ui = gameObject.GetComponent<unionwarbossrankitem>();
     }
 
-    public void InitItem(LeadBoardUser userinfo ,System.Action _startAction,System.Action _endAction)
+    // _damageTotal is optional. Leave it out to show the damage alone.
+    public void InitItem(LeadBoardUser userinfo ,System.Action _startAction,System.Action _endAction,double _damageTotal = 0)
     {
         muserinfo = userinfo;
         InitUI();
@@ -31,8 +40,9 @@
         ui.label_playername.text = userinfo.name;
         ui.label_area.text = userinfo.sociaty_name;
         ui.label_level.text = userinfo.level.ToString();
-        // Text_BossHarm is a format string filled with the entry's damage.
-        ui.label_totalscore.text = string.Format(MLString.Text_BossHarm, userinfo.damage);
+        // Stored on every call, so a reused row never keeps the total of its earlier entry.
+        damageTotal = _damageTotal;
+        ShowDamage();
         ui.label_vip.text = string.Format("VIP:{0}", userinfo.vip);
         if (GameInfoDatabase.gameinfoConfig.baseConfig.enable_vip == 0)
         {
@@ -73,6 +83,30 @@
         GenericHelper.NGUIOnClickSound(ui.btn_head.gameObject, OnHeadClick);
     }
 
+    // Changes the total of a filled row and redraws only the damage label. 0 hides the share.
+    public void SetDamageTotal(double _damageTotal)
+    {
+        // Without an entry there is no damage to show; InitItem sets the total itself.
+        if (muserinfo == null)
+        {
+            return;
+        }
+
+        damageTotal = _damageTotal;
+        ShowDamage();
+    }
+
+    void ShowDamage()
+    {
+        // Text_BossHarm is a format string filled with the entry's damage.
+        string text = string.Format(MLString.Text_BossHarm, muserinfo.damage);
+        if (damageTotal > 0)
+        {
+            text += string.Format(" ({0})", FormatShare(Convert.ToDouble(muserinfo.damage), damageTotal));
+        }
+        ui.label_totalscore.text = text;
+    }
+
     void OnHeadClick(GameObject go)
     {
         // Nothing happens until InitItem has stored an entry.
@@ -96,4 +130,16 @@
             );
         }
     }
+
+    // total must be above zero.
+    static string FormatShare(double damage, double total)
+    {
+        // A total older than the entry's damage could give more than 100, so the share stops there.
+        double percent = Math.Min(damage * 100.0 / total, 100.0);
+        if (percent > 0 && percent < minShownPercent)
+        {
+            return string.Format("<{0:0.0}%", minShownPercent);
+        }
+        return string.Format("{0:0.0}%", percent);
+    }
 }
